Replacing matches through the cursor is too rigid. It takes only a fixed template applied to every match, so text that depends on the match (a lookup, a change of case) or a replacement of just the first few matches needs a hand-written loop. It also throws the cursor back to the first match, which spoils a walk in progress, and it breaks when there are no matches.

Callers should be able to compute the text per match and limit how many are replaced. Replacing should leave the cursor where it is, and text without matches should come back unchanged.

The replacement code here is a walk of the cursor itself. ReplaceInto calls Reset, then runs a do-loop that appends GetPrefix, appends the expanded template and calls MoveNext until there is nothing left. It finishes with GetSuffix and a second Reset. ReplaceAllMatches is a thin wrapper that collects the result in a CharAccumulator. The output is right for the one case it covers, but that case is narrow.

The first gap is that the replacement can only be a template string. A template can rearrange what the match captured, but it cannot look a name up in a table, change case or decide anything. A caller who needs that has to write the loop again with GetPrefix, MoveNext and GetSuffix, and get the order of the pieces right each time. There is also no way to stop after a given number of matches, because the loop ends only when MoveNext says so.

The second problem follows from using the cursor as the loop variable. The two Reset calls mean that whoever is part-way through a walk loses their place. Take the text "a1b22c" with a pattern for runs of digits. The caller has moved to the second match and GetGroupValue(0) gives "22". They ask for ReplaceAllMatches("<$0>") and correctly get "a<1>b<22>c", but afterwards GetGroupValue(0) gives "1". Nothing in the method's name suggests that.

The third is the do-loop. The comment beside it admits that it assumes at least one match and leaves the check to someone else. For "abc" and the same pattern, the body still runs once and tries to expand the template for a match that does not exist, which probably surfaces as a null reference. The natural answer is "abc", since there is nothing to replace.

All three come from the same place, so I want one replacement routine that reads the match collection directly and keeps its progress in locals. It takes the accumulator, a function from match to text, and a maximum count. Two locals are enough: how many matches have been handled, and the position in fullText up to which text has been copied. The template form then becomes a special case in which the function is match.Result(cTemplate).

I considered saving the cursor's fields before the walk and restoring them afterwards. That would also keep the caller's place, but only if the restore happens when the replacement throws as well, and it gets worse once callers supply code. A function that uses the same cursor while the replacement runs would see it halfway through someone else's loop. With locals there is nothing to restore, and a nested replacement on the same cursor works too.

For the function type I use MatchEvaluator from System.Text.RegularExpressions. It already means exactly this, it needs no further import, and people who have used Regex.Replace know it. Handing over the Match also matters: inside the function, asking the cursor for a group would answer for the caller's current match, not for the one being replaced. Sending callers to Regex.Replace instead is not an answer, because the cursor is built from the text and the matches and whoever holds it need not have the pattern any more.

An evaluator may return null. Regex.Replace treats that as no text, and I keep that meaning so that nobody has to learn a second rule. I do not want to depend on what CharAccumulator does with a null string, so a small helper, AppendComputed, appends only when there is something to append. A caller who wants to leave a particular match as it is returns match.Value.

The same freedom should exist for a single match, so that a hand-written walk can mix both styles. AppendReplacement and ExpandReplacement therefore each get a form that takes an evaluator and works on currentMatch. They need a current match, and I say so in their comments. The bulk form and the single form share the helper, so the rule about null holds in both.

The count limit is an upper bound. For "a1b22c" with the template "<$0>", a limit of 1 gives "a<1>b22c", and a limit of 5 gives "a<1>b<22>c" because only two matches exist. Zero or a negative number replaces nothing and returns the text as it stands. I considered making a negative limit mean all matches, but ReplaceAllMatches already says that plainly, so the documented rule stays simple.

The copying itself keeps the present arithmetic. Each step takes the text from the end of the previous match to the start of this one, using the same three-argument ByteArrayHelper.Substring call as GetPrefix, and the tail uses the two-argument form as GetSuffix does. In the "a1b22c" example the pieces are "a", "b" and "c" around the two replacements. Empty matches need no special case: for "ab" and a pattern that matches emptily at 0, 1 and 2, the template "-" gives "-a-b-". When no match is handled, the copied position is still 0 and the tail is the whole text.

One consequence deserves care. Anyone who relied on replacement to rewind the cursor now has to call Reset, and this includes code that walks to the end, replaces, and then reads groups. The caller I know of that replaces in bulk checks IsMatched first and returns the result of ReplaceAllMatches straight away, so it gets the same string as before. The code that walks attributes with MoveNext reads groups and does not replace in that loop.

Overloads on string and MatchEvaluator do not compete for ordinary arguments: a string variable picks the template form and a lambda can only be the evaluator. Only a bare null literal would be ambiguous, and that is not a sensible thing to pass. The existing signatures of ReplaceInto and ReplaceAllMatches stay as they are.

Tests should pin down the template result for "a1b22c", an evaluator that uses the match (doubling the number gives "a2b44c"), an evaluator that returns null (giving "abc"), and limits of 0, 1 and 5. They should also check that a cursor on "22" is still on "22" after each kind of replacement, that "abc" without matches comes back as "abc", and that the empty-match case gives "-a-b-". A nested replacement from inside an evaluator is worth one test as well, since it is the case that a shared position would break.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Walks a MatchCollection in order while keeping the end of the previous match, so the text
-    /// between consecutive matches can be copied.
+    /// between consecutive matches can be copied. Replacing matches in bulk does not take part in
+    /// the walk: it leaves the cursor on the match it has reached.
     /// </summary>
     internal class MatchCursor
     {
@@ -118,6 +119,16 @@
         }
 
         /// <summary>
+        /// Appends text computed from the current match. Needs a current match.
+        /// </summary>
+        /// <param name="result">StringBuilder to build in.</param>
+        /// <param name="evaluator">Computes the replacement; null counts as empty text.</param>
+        public void AppendReplacement(CharAccumulator result, MatchEvaluator evaluator)
+        {
+            AppendComputed(result, currentMatch, evaluator);
+        }
+
+        /// <summary>
         /// Applies replacement syntax to produce a string consisting of substitutions.
         /// </summary>
         /// <param name="result">StringBuilder to build in.</param>
@@ -154,6 +165,20 @@
         }
 
         /// <summary>
+        /// Produces the text computed from the current match. Needs a current match.
+        /// </summary>
+        /// <param name="evaluator">Computes the replacement; null counts as empty text.</param>
+        /// <returns>the computed text.</returns>
+        public string ExpandReplacement(MatchEvaluator evaluator)
+        {
+            CharAccumulator sb = new CharAccumulator();
+
+            AppendReplacement(sb, evaluator);
+
+            return sb.GetString();
+        }
+
+        /// <summary>
         /// Gets returns the substring after match.
         /// </summary>
         /// <returns>the substring after match.</returns>
@@ -163,36 +188,60 @@
         }
 
         /// <summary>
+        /// Converts a set of matches into a string. The cursor stays where it is, and text without
+        /// matches is copied unchanged.
+        /// </summary>
+        /// <param name="result">StringBuilder to build in.</param>
+        /// <param name="cTemplate">Replacement syntax you want to use.</param>
+        public void ReplaceInto(CharAccumulator result, string cTemplate)
+        {
+            ReplaceInto(result, match => match.Result(cTemplate));
+        }
+
+        /// <summary>
+        /// Replaces every match with text computed from it. The cursor stays where it is.
+        /// </summary>
+        /// <param name="result">StringBuilder to build in.</param>
+        /// <param name="evaluator">Computes the replacement; null counts as empty text.</param>
+        public void ReplaceInto(CharAccumulator result, MatchEvaluator evaluator)
+        {
+            ReplaceInto(result, evaluator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces the first matches with text computed from them and copies everything else.
+        /// The cursor stays where it is.
+        /// </summary>
+        /// <param name="result">StringBuilder to build in.</param>
+        /// <param name="evaluator">Computes the replacement; null counts as empty text.</param>
+        /// <param name="maxCount">Most matches to replace; zero or less replaces none.</param>
+        public void ReplaceInto(CharAccumulator result, MatchEvaluator evaluator, int maxCount)
+        {
+            // Progress is kept in locals, not in the cursor, so the caller's walk is not disturbed
+            // and the evaluator may use this cursor itself.
+            int replaced = 0;
+            int copiedEnd = 0;
+
+            while (matches != null && replaced < maxCount && replaced < matches.Count)
+            {
+                Match match = matches[replaced++];
+
+                // add substring between the previous match and this one
+                result.Append(ByteArrayHelper.Substring(fullText, copiedEnd, match.Index));
+
+                // add replacement of the matched substring
+                AppendComputed(result, match, evaluator);
+
+                copiedEnd = match.Index + match.Length;
+            }
+
+            // add right substring, which is the whole text if nothing was replaced
+            result.Append(ByteArrayHelper.Substring(fullText, copiedEnd));
+        }
+
+        /// <summary>
         /// Converts a set of matches into a string.
         /// </summary>
-        /// <param name="result">StringBuilder to build in.</param>
-        /// <param name="cTemplate">Replacement syntax you want to use.</param>
-        public void ReplaceInto(CharAccumulator result, string cTemplate)
-        {
-            // Reset puts the cursor back on the first match so each match's prefix starts at
-            // previousEnd 0; the do-loop assumes at least one match, which ReplaceAll checks.
-            Reset();
-
-            do
-            {
-                // add left substring
-                result.Append(GetPrefix());
-
-                // add matched substring
-                AppendReplacement(result, cTemplate);
-            }
-            while (MoveNext());
-
-            // add right substring
-            result.Append(GetSuffix());
-
-            // The cursor is reset again so later calls start from the first match.
-            Reset();
-        }
-
-        /// <summary>
-        /// Converts a set of matches into a string.
-        /// </summary>
         public string ReplaceAllMatches(string cTemplate)
         {
             CharAccumulator sb = new CharAccumulator();
@@ -200,6 +249,47 @@
             ReplaceInto(sb, cTemplate);
 
             return sb.GetString();
+        }
+
+        /// <summary>
+        /// Returns the text with every match replaced by text computed from it.
+        /// </summary>
+        /// <param name="evaluator">Computes the replacement; null counts as empty text.</param>
+        public string ReplaceAllMatches(MatchEvaluator evaluator)
+        {
+            return ReplaceFirstMatches(evaluator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the text with at most maxCount matches replaced, counted from the first match.
+        /// </summary>
+        /// <param name="cTemplate">Replacement syntax you want to use.</param>
+        /// <param name="maxCount">Most matches to replace; zero or less replaces none.</param>
+        public string ReplaceFirstMatches(string cTemplate, int maxCount)
+        {
+            return ReplaceFirstMatches(match => match.Result(cTemplate), maxCount);
+        }
+
+        /// <summary>
+        /// Returns the text with at most maxCount matches replaced, counted from the first match.
+        /// </summary>
+        /// <param name="evaluator">Computes the replacement; null counts as empty text.</param>
+        /// <param name="maxCount">Most matches to replace; zero or less replaces none.</param>
+        public string ReplaceFirstMatches(MatchEvaluator evaluator, int maxCount)
+        {
+            CharAccumulator sb = new CharAccumulator();
+
+            ReplaceInto(sb, evaluator, maxCount);
+
+            return sb.GetString();
+        }
+
+        private static void AppendComputed(CharAccumulator result, Match match, MatchEvaluator evaluator)
+        {
+            // Null means "no text", as it does for Regex.Replace.
+            string replacement = evaluator(match);
+            if (replacement != null)
+                result.Append(replacement);
         }
     }
 }
